When moving a file falls back to copy-then-delete and the source cannot be deleted afterwards, the exception escapes and the copied file stays behind. The file then sits in both folders, and a later pass can process it twice. A failed fallback should leave the file only at its source and be reported the way other failures are.

When File.Move throws an IOException, MoveOrCopyFile calls CopyFile. If that returns a path, it calls File.Delete(sourceFile) with nothing around it, and the comment there says so outright. The usual reason a move fails on a local disk is that another process holds the source open. Such a process often still allows reading, so the copy succeeds and the delete then fails with the same kind of error. The caller gets an exception, but the target folder already holds a full copy and the source is unchanged.

Take C:\in\a.pdf, held open by a reader, moved into C:\proc with makeUniqueIfNeeded true. Today File.Move throws and CopyFile returns C:\proc\a.pdf. File.Delete then throws, so both C:\in\a.pdf and C:\proc\a.pdf exist. One caller passes true and keeps the result as its new filename, so a second attempt on the same source would produce C:\proc\a_1.pdf, a duplicate. After the fix the failed delete is caught, written to the console in the same way CopyFile reports its errors, and C:\proc\a.pdf is deleted again. The method returns "", and only C:\in\a.pdf remains, so a later attempt starts clean.

I could leave the copy in place and return its path, but then the file would still exist in two places and the caller would think it had been moved. Letting the exception through without cleanup is the current behaviour. Rolling back matches the file's rule that failure means an empty string and the original left untouched. Callers that catch an exception from this delete today will now get "" instead. That is the intended difference, and the summary of MoveOrCopyFile has to list this case. The comment above the delete is no longer true and needs rewriting.

If deleting the fresh copy also fails, that exception still propagates. This is a much narrower case, since the method itself just created the file. A test should hold the source open with read sharing, force the fallback, and assert that the result is "", the destination holds no copy, and the source is still there.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns the final path, or "" when the destination is empty, the name is taken, or the
-        /// copy fallback could not copy the file.
+        /// copy fallback could not copy the file or could not remove the source afterwards. In the
+        /// latter case the copy is deleted again, so the file stays only at its source.
         /// </summary>
         public static string MoveOrCopyFile(string sourceFile, string destinationFolder, bool makeUniqueIfNeeded)
         {
@@ -80,9 +81,18 @@
                 if (copiedPath != "")
                 {
                     // The source is removed only after a successful copy, so a failed fallback
-                    // leaves the original untouched. An exception from this delete is not caught
-                    // here.
-                    File.Delete(sourceFile);
+                    // leaves the original untouched. If the source cannot be removed, the copy is
+                    // deleted again so the file does not end up in both folders.
+                    try
+                    {
+                        File.Delete(sourceFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error while removing the source file after copying: " + ex.Message);
+                        File.Delete(copiedPath);
+                        return "";
+                    }
                 }
                 return copiedPath;
             }
